The tap selection binding spells the same Java package path fourteen times, inside long signature strings. Each registered signature is also written again by hand where the member is invoked. A slip in any copy compiles cleanly and only fails once that constructor or property is used on a device. The two constructors also carry their own copies of the same Java object creation sequence.

Rework the class so each Java type, each signature and the creation sequence is stated once. Every registered name, every signature reaching Java, null handling and the public members must stay exactly as they are.

The class is a thin layer over a Java type, so most of what can go wrong in it is text. Every registered constructor, getter and setter depends on a JNI signature string that must match the Java side character for character. At present those strings are written out in full wherever they are needed. The package path appears once in the Register attribute on the class, once in the XAPeerMembers call, four times around the two-argument constructor and eight times across the two properties, which makes fourteen copies.

Each bound member also states its signature twice. The FreezeBehavior getter, for instance, has it in the Register attribute and again in the key passed to InvokeObjectGetter. Nothing ties the two together. If one were changed and the other not, the compiler would accept it, because both are just strings. The mistake would surface only when the JNI lookup for that member runs, probably as a missing method error, and the string itself is long enough that a single wrong letter is hard to spot in review.

The constructors repeat themselves in a different way. Both check whether Handle is already set, both call StartCreateInstance, then SetHandle, then FinishCreateInstance. The order matters, since the peer has to own the handle before the Java constructor finishes, but the comment explaining this sits only in the parameterless one. The two-argument one follows the same steps without stating the reason, so a change to one sequence could easily miss the other.

I want one definition for each fact. The package path becomes a constant, and the bound class name and the two behaviour descriptors are built from it. The signatures are then built from the descriptors: one for each constructor and one for each getter and setter. The attributes and the calls both refer to those same constants, so a registered signature and the one used at run time can no longer drift apart.

Constants are the right tool here, more so than static readonly fields or strings composed inside the helpers. Attribute arguments must be compile-time constants, so only const values can serve both the Register attributes and the calls. The concatenations are constant expressions too, so the compiler folds them and the property accessors still pass a ready-made literal. Having the helpers join a name and a signature on every call would allocate a string each time a property is read, which is a poor trade for tidiness.

The class name needs slightly wider access than the rest. The Register attribute on the class stands outside the class body, so I don't want to rely on a private member being reachable from there. Making that one constant internal settles it without adding anything to the public surface. Everything else is used only by members and their attributes, which are inside the class, and can stay private.

For construction, I move the handle check and the three creation steps into one private instance method that takes a signature and an argument pointer. The parameterless constructor calls it with "()V" and a null pointer. The other fills its two-slot block and passes that. Calling GetType() from this method still gives the runtime type of the object under construction, so StartCreateInstance receives the same type as before, and the comment about handle ownership now covers both paths.

Chaining the parameterless constructor to the two-argument one with null behaviours would look shorter, but it would be wrong. It would select a different Java constructor and hand it two null references, where today the Java no-argument constructor picks its own defaults. BarcodeSelectionSettings sets its SelectionType from BarcodeSelectionTapSelection.Create(), so that would probably change what the settings start with. The two signatures have to stay distinct.

The conversion from a managed wrapper to a JNI argument is the last repeated piece. The two-argument constructor does it twice and the setter helper once, each time choosing IntPtr.Zero for null and Handle otherwise. A small static method taking an IJavaObject covers all three. The behaviours already go to InvokeObjectSetter as IJavaObject, so they fit the parameter without a cast. It only reads the raw handle, so the surrounding GC.KeepAlive calls stay in the callers, where they cover the whole Java call.

One ordering detail changes in the two-argument constructor. Today, if a handle is already attached, it returns before it looks at the behaviours. With the check inside the shared method, the argument block is filled first and the early return follows. Filling it only reads two handles into stack memory, so no Java object is created and the attached handle is left alone. I accept that in exchange for a single check.

Take Create() as a first example. Today it reaches StartCreateInstance with "()V" and null arguments, then FinishCreateInstance with the same two values. After the rework the same two calls happen with the same values, one method deeper. For the two-argument Create with a real freeze behaviour and a null tap behaviour, slot 0 holds the freeze behaviour's handle and slot 1 holds IntPtr.Zero, both before and after. Whether Java accepts the null remains the Java constructor's decision.

Reading FreezeBehavior is the second example. The key today is "getFreezeBehavior." followed by "()" and the full descriptor of BarcodeSelectionFreezeBehavior. Under the new lines that literal prefix is joined to a signature made of "()" plus the descriptor, which is the package path between a leading "L" and the type name and closing semicolon. The folded result is the same string. The setter key likewise ends in ")V" with the one descriptor inside the parentheses.

The easiest mistake is in the punctuation of the descriptors. The class name handed to XAPeerMembers is the bare slash-separated form, while a type inside a signature needs the "L" and the ";". I keep these as separate constants with a comment on the difference, so nobody feeds one into the other. The constructor signature also joins the two descriptors with nothing between them, freeze first and tap second, matching the order in which the slots are filled.

A test should pin the text first, since that is where the risk lies. Reading the RegisterAttribute from the class, both constructors and the four accessors by reflection, and comparing each with the full expected string written out in the test, needs no device and catches any slip in composition. On a device, a second test should create both variants, set each behaviour and read it back, which exercises the invocation keys and the shared creation path. I would also check that Create() still yields the same default behaviours.

@@ -3,7 +3,8 @@
  * behaviour and a tap behaviour. Callers create it through the two static Create methods; these
  * call internal constructors that build the Java object either with or without the two behaviours.
  * The behaviour properties read and write the Java object directly through two shared helpers, so
- * the managed side keeps no copy of either setting.
+ * the managed side keeps no copy of either setting. The JNI names and signatures are constants
+ * shared by the Register attributes and the calls, so the two cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 
 namespace Evsanix.DataCapture.Barcode.Selection.Capture
 {
-    [Register("com/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapSelection", DoNotGenerateAcw = true)]
+    [Register(BarcodeSelectionTapSelection.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class BarcodeSelectionTapSelection : Java.Lang.Object, IBarcodeSelectionType
     {
         /// <summary>
@@ -21,29 +22,39 @@
         /// and setters.
         /// </summary>
         private static readonly JniPeerMembers _members =
-            new XAPeerMembers("com/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapSelection", typeof(BarcodeSelectionTapSelection));
+            new XAPeerMembers(JavaClassName, typeof(BarcodeSelectionTapSelection));
+
+        private const string JavaPackage = "com/evsanix/datacapture/barcode/selection/capture/";
+
+        /// <summary>
+        /// JNI name of the bound Java class. Internal because the attribute on the class uses it.
+        /// </summary>
+        internal const string JavaClassName = JavaPackage + "BarcodeSelectionTapSelection";
+
+        // Type descriptors as they appear inside signatures: unlike a plain class name, these need
+        // the leading "L" and the closing ";".
+        private const string FreezeBehaviorDescriptor = "L" + JavaPackage + "BarcodeSelectionFreezeBehavior;";
+        private const string TapBehaviorDescriptor = "L" + JavaPackage + "BarcodeSelectionTapBehavior;";
+
+        // These must match the Java members exactly. The constructor with behaviours takes the
+        // freeze behaviour first and the tap behaviour second.
+        private const string DefaultConstructorSignature = "()V";
+        private const string BehaviorsConstructorSignature = "(" + FreezeBehaviorDescriptor + TapBehaviorDescriptor + ")V";
+        private const string FreezeBehaviorGetterSignature = "()" + FreezeBehaviorDescriptor;
+        private const string FreezeBehaviorSetterSignature = "(" + FreezeBehaviorDescriptor + ")V";
+        private const string TapBehaviorGetterSignature = "()" + TapBehaviorDescriptor;
+        private const string TapBehaviorSetterSignature = "(" + TapBehaviorDescriptor + ")V";
 
         /// <summary>
         /// A new tap selection made by the Java no-argument constructor.
         /// </summary>
         public static BarcodeSelectionTapSelection Create() => new BarcodeSelectionTapSelection();
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", DefaultConstructorSignature, "")]
         internal unsafe BarcodeSelectionTapSelection()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // Skips Java construction when the base constructor has already attached a handle.
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            const string signature = "()V";
-            // Java object creation is split into two steps around SetHandle, so the peer owns the
-            // handle before the Java constructor finishes.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, null);
+            CreateJavaPeer(DefaultConstructorSignature, null);
         }
 
         /// <summary>
@@ -52,30 +63,17 @@
         public static BarcodeSelectionTapSelection Create(BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior) =>
             new BarcodeSelectionTapSelection(freezeBehavior, tapBehavior);
 
-        [Register(".ctor", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionFreezeBehavior;Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapBehavior;)V", "")]
+        [Register(".ctor", BehaviorsConstructorSignature, "")]
         internal unsafe BarcodeSelectionTapSelection(BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            // This must match the Java constructor exactly: two enum arguments, freeze behaviour
-            // first and tap behaviour second.
-            const string signature = "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionFreezeBehavior;Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapBehavior;)V";
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                // A null behaviour is passed as a null Java reference; how it is handled is up to
-                // the Java constructor.
-                __args[0] = new JniArgumentValue(freezeBehavior == null ? IntPtr.Zero : freezeBehavior.Handle);
-                __args[1] = new JniArgumentValue(tapBehavior == null ? IntPtr.Zero : tapBehavior.Handle);
-                // The same argument block goes to both creation steps, so the constructor receives
-                // the two behaviours.
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), __args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, __args);
+                // How a null behaviour is handled is up to the Java constructor.
+                __args[0] = ToArgument(freezeBehavior);
+                __args[1] = ToArgument(tapBehavior);
+                CreateJavaPeer(BehaviorsConstructorSignature, __args);
             }
             finally
             {
@@ -92,19 +90,44 @@
         /// </summary>
         public BarcodeSelectionFreezeBehavior FreezeBehavior
         {
-            [Register("getFreezeBehavior", "()Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionFreezeBehavior;", "")]
-            get => InvokeObjectGetter<BarcodeSelectionFreezeBehavior>("getFreezeBehavior.()Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionFreezeBehavior;");
-            [Register("setFreezeBehavior", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionFreezeBehavior;)V", "")]
-            set => InvokeObjectSetter("setFreezeBehavior.(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionFreezeBehavior;)V", value);
+            [Register("getFreezeBehavior", FreezeBehaviorGetterSignature, "")]
+            get => InvokeObjectGetter<BarcodeSelectionFreezeBehavior>("getFreezeBehavior." + FreezeBehaviorGetterSignature);
+            [Register("setFreezeBehavior", FreezeBehaviorSetterSignature, "")]
+            set => InvokeObjectSetter("setFreezeBehavior." + FreezeBehaviorSetterSignature, value);
         }
 
         public BarcodeSelectionTapBehavior TapBehavior
         {
-            [Register("getTapBehavior", "()Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapBehavior;", "")]
-            get => InvokeObjectGetter<BarcodeSelectionTapBehavior>("getTapBehavior.()Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapBehavior;");
-            [Register("setTapBehavior", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapBehavior;)V", "")]
-            set => InvokeObjectSetter("setTapBehavior.(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionTapBehavior;)V", value);
+            [Register("getTapBehavior", TapBehaviorGetterSignature, "")]
+            get => InvokeObjectGetter<BarcodeSelectionTapBehavior>("getTapBehavior." + TapBehaviorGetterSignature);
+            [Register("setTapBehavior", TapBehaviorSetterSignature, "")]
+            set => InvokeObjectSetter("setTapBehavior." + TapBehaviorSetterSignature, value);
         }
+
+        /// <summary>
+        /// Builds the Java object with the constructor that has the given signature. Does nothing
+        /// when the base constructor has already attached a handle.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, JniArgumentValue* args)
+        {
+            if (Handle != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Java object creation is split into two steps around SetHandle, so the peer owns the
+            // handle before the Java constructor finishes. Both steps get the same arguments.
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
+        /// <summary>
+        /// Wraps the raw handle of a value, or a null Java reference for null. The caller must keep
+        /// the value alive until the Java call has returned.
+        /// </summary>
+        private static JniArgumentValue ToArgument(IJavaObject value) =>
+            new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
 
         /// <summary>
         /// Calls a Java getter that takes no arguments and wraps its result as T, taking over the
@@ -121,8 +144,7 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                // A null value becomes a null Java reference.
-                __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                __args[0] = ToArgument(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, __args);
             }
             finally
